A ranking row copes badly with incomplete entries. An entry with no id stops the row halfway through its refresh when the id is null. When the id is empty, the name is left bare, and the row is highlighted as the player's own if the player has no id either. A missing stage leaves an empty gap, and negative rewards are shown as if they were real.

Show a dash for a blank id or stage (null, empty or only spaces), and never highlight a row without an id. Treat negative points as 0 and show no cash label for negative cash. Complete entries must look the same as now.

Refresh trusts every value it receives. It activates the row, puts nID straight into the id label, and then calls nID.Equals(DEF.gRankingID) to decide on the highlight. The stage goes into its label unchecked, the points are appended with their sign, and the cash check singles out only an amount of exactly zero. That works for a complete entry, but an entry with a gap in it goes wrong in a different way at each of these points.

The null id is the worst case. The call to Equals on a null reference throws, and by then the row is already active while the stage and reward labels have not been touched. The player would see a row with leftovers from an earlier refresh or from the scene. The ranking popup keeps an array of 50 of these rows, so if it fills them in one loop, as it probably does, a single bad entry would also leave the later rows unfilled. I still have to check how that loop is written, but the row should not depend on it.

The empty id is quieter but misleading. If nID is "" and DEF.gRankingID is also "", Equals returns true and the row gets the highlight meant for the local player's own entry, next to a bare name. I infer that a player who has not registered for the ranking may have an empty id there; even if that is rare, two missing ids are not evidence of the same player. So the comparison should only count when the row really has an id.

For the visible text I want the dash, because RefreshOff already uses "-" to mask an id, so the screen has a sign for "no name here". Sharing one constant between the two uses keeps them from drifting apart. I considered hiding the whole row when the id is blank, but Refresh is the method that makes a row visible, and a vanished row would leave a hole in the rank numbers. Returning early is no better, since it would keep stale labels on screen. The rewards therefore still get filled in for a row without an id.

Blank should mean null, empty or white space only, because all three look the same in a label. I use a small private check built on Trim, which every runtime this project might target has, rather than the newer framework helper for white space. The trimmed text is used for the test alone: an id such as " abc" still reaches the label and the comparison exactly as passed, so no id that has content changes its look or its match.

Negative rewards make no sense on this screen. With nRewardPoint at -20 the text after the color code reads "-20P" today; with the value held at a minimum of 0 it reads "0P", which is also what a zero reward already produces. With nRewardCash at -3 on index 0, the present test is false on both halves, so the label is not hidden; comparing with <= 0 hides it. The limit of five rows stays as it is, and the comment about a nonzero amount has to speak of an amount above zero instead.

Take the call Refresh("", "", 100, 0) while DEF.gRankingID is "". Under the present lines the id and stage labels are empty and the id is drawn in the highlight color 255, 188, 0. Under the new lines both labels read "-", the id takes the white color from the else branch, the points still read "100P" after their color code, and the cash label stays hidden. With a null id the same call throws now, and afterwards it gives this same result.

RefreshOff needs no logic of its own. It runs Refresh first and then overwrites the id, so it gains the null safety and the corrected highlight automatically, and its mask remains "-". Its signature and that of Refresh stay unchanged, so callers need no adjustment.

A test should pin down null, "" and "  " as ids, each with DEF.gRankingID set to the same value, expecting a dash and no highlight. It should check the same three values as stages, points of -20, 0 and 100, and cash of -3, 0 and 3 on index 0 and index 5. A complete entry whose id equals DEF.gRankingID must still be highlighted, which guards against the new condition being too strict.

@@ -1,7 +1,8 @@
 /*
  * Shows one ranking row. Init caches the labels and writes the 1-based rank number once. Refresh
  * fills in the id, stage and rewards and makes the row visible. RefreshOff does the same but then
- * masks the id with a dash.
+ * masks the id with a dash. An entry that lacks an id or a stage shows a dash in that place too, and
+ * a negative reward counts as no reward.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     private UILabel m_UIRewardCash;
     private UILabel m_UIRewardPoint;
 
+    // Stands in for an id that is masked, and for an id or a stage that is missing.
+    private const string EMPTY_TEXT = "-";
+
     private int m_Index;
 
     private System.Text.StringBuilder m_TempStr = new System.Text.StringBuilder();
@@ -19,17 +23,31 @@
     public void Refresh(string nID, string nStage, int nRewardPoint, int nRewardCash)
     {
         gameObject.SetActive(true);
-        m_UIID.text = nID;
+        bool tHasID = !IsBlank(nID);
+        if (tHasID)
+        {
+            m_UIID.text = nID;
+        }
+        else {
+            m_UIID.text = EMPTY_TEXT;
+        }
         // The row whose id equals DEF.gRankingID, the local player's own entry, is drawn in a
-        // highlight color.
-        if (nID.Equals(DEF.gRankingID))
+        // highlight color. A row without an id belongs to nobody, so it is never highlighted, even
+        // if DEF.gRankingID is blank as well.
+        if (tHasID && nID.Equals(DEF.gRankingID))
         {
             m_UIID.color = UG.COLOR(255.0f, 188.0f, 0.0f);
         }
         else {
             m_UIID.color = UG.COLOR(255.0f, 255.0f, 255.0f);
         }
-        m_UIPoint.text = nStage;
+        if (IsBlank(nStage))
+        {
+            m_UIPoint.text = EMPTY_TEXT;
+        }
+        else {
+            m_UIPoint.text = nStage;
+        }
         m_TempStr.Remove(0, m_TempStr.Length);
         // The reward-point color depends only on DEF.gRankingLevel being below or at least 17, not
         // on this row.
@@ -40,12 +58,13 @@
         else {
             m_TempStr.Append("[FFED00FF]");
         }
-        m_TempStr.Append(nRewardPoint.ToString());
+        // Negative points are shown as 0.
+        m_TempStr.Append(Mathf.Max(0, nRewardPoint).ToString());
         m_TempStr.Append("P");
         m_UIRewardPoint.text = m_TempStr.ToString();
-        // The cash label is shown only for rows with index 0 to 4 (ranks 1 to 5) and a nonzero
-        // amount.
-        if (nRewardCash == 0 || m_Index >= 5)
+        // The cash label is shown only for rows with index 0 to 4 (ranks 1 to 5) and an amount
+        // above zero.
+        if (nRewardCash <= 0 || m_Index >= 5)
         {
             m_UIRewardCash.gameObject.SetActive(false);
         }
@@ -62,7 +81,16 @@
     public void RefreshOff(string nID, string nStage, int nRewardPoint, int nRewardCash)
     {
         this.Refresh(nID, nStage, nRewardPoint, nRewardCash);
-        m_UIID.text = "-";
+        m_UIID.text = EMPTY_TEXT;
+    }
+
+    /// <summary>
+    /// True for null, empty and white-space-only text, all of which would leave a label looking
+    /// empty.
+    /// </summary>
+    private static bool IsBlank(string nText)
+    {
+        return nText == null || nText.Trim().Length == 0;
     }
 
     public void Init(int nIndex) {
